When an externally reported print job ends up without a statistics record or a debit, the log often says nothing, and sometimes says the wrong thing. An entry is announced as added even when the statistics give no valid document id, and an account can be debited without a statistics transaction and without a word about it. Every such outcome in external logging and external accounting should leave a log line giving the job, the queue or account, and the reason. A failure to attach roles should be reported as just that. What is stored, debited and returned must not change.

I start from the question an administrator asks: a device reported a job, so why is it missing from the statistics, or why was nobody charged? For several outcomes the present code gives no answer. The results themselves look deliberate, so I leave them alone and only make them traceable.

The first gap is at the top of AddExternalLog. A zero page count and statistics that are not ready both lead to a bare return. These two are not equally serious. An entry with no pages carries nothing to count, so a debug line is enough and keeps a chatty device from filling the log. Statistics that are not ready mean a real job is lost, because the method returns void and the caller learns nothing. That deserves a warning.

Take job 812 with 5 pages on queue Q1 while the statistics are down. Under the present lines the method returns and the log is empty. Under the new lines it still returns at the same point, but the log says "Log entry 812 (5 pages) dropped on queue Q1 because the statistics are not ready". I leave the title out on purpose: both exits come before the entry is modified, so the title is still the raw one supplied from outside, and I do not want it in the log. During a long outage this gives one warning per entry, which I accept because each one is a separate lost record.

The second gap is worse than silence. After DocumentAddExternal the code attaches roles only when documentId is positive, but the "added" line runs whatever the id is. With an id of 0 the log claims success for an entry whose roles were skipped and which may not be stored at all. I turn the test around: a non-positive id logs a warning that includes the returned value, then leaves the method. I word it as "may not have been stored", because what the statistics mean by a zero or negative id still has to be checked on their side.

In the same place, an exception from DocumentAddRoles skips the "added" line and is probably reported by the enclosing handler as a failure to store the entry. That sends the reader looking for a document that already has an id. I give the role call its own handler, which reports the document id and the number of roles. The exception filter stays the usual IsFatalError one, so fatal errors still escape this handler. After a role failure the "added" line now appears too, which is correct, since the document did get an id.

DoExternalAccounting has its own silent exits. A cost that is zero or negative returns null before the profile line is reached, so even with profiling on there is no sign that the call happened. DeviceLessQueue takes the return value of this method as its transaction, and a null there does not explain itself. Free jobs are probably common, so I use a debug line rather than a warning. The job is still not disposed on that path, as the comment above it says.

In simple mode, a null from GetFirstUsablePmvCode disposes the job and returns null without a log line. That method may log something itself, which still has to be checked, but this is the place that knows the job is being abandoned. I log the cost, the job id, the account and the codes that were offered, in the same "PMV" plus id form. A null or empty list is printed as "none", so the message cannot fail on the very case it describes. The string is built only when warnings are enabled.

The null account branch already covers several codes with a warning and a failure record, while zero or one code goes straight to disposal. I add an else branch with a warning only. Writing a failure record there as well would be tempting for symmetry, but it would change what the statistics contain, and that goes beyond diagnostics. The comment above says the job is just disposed in this case, which stops being the whole truth, so I reword it.

The last gap matters most for reconciliation. Once the debit has gone through, statTrans can still be null, probably because the statistics are unavailable or read-only, or because neither part of a double account moved. The money has left the account and nothing says so. I test statTrans itself after the recording step instead of adding an else to the condition above it, because one check then covers all of these causes, including a null handed back by TransactionPerform.

For example, a simple account goes from 10 to 8 for job 812 with a cost of 2 while the statistics are read-only. Today the method carries on with a null transaction and logs nothing about it at this point. With the new check it warns that 2 units were debited without a statistics transaction because the statistics are read-only, with the balance "10 -> 8". In double mode both parts are printed from the values captured before the debit. The reason is read a moment after the recording step, so a state that flips in between could mislabel it; the balances would still be right.

I considered a single shared helper for all these messages. The situations differ in level, in the fields that are known and in the reason, so a helper would need most of them as parameters and would hide the wording from anyone searching for it. Direct calls in the existing String.Format style are easier to follow.

Tests should pin the outcome and the message together. An id of 0 must give the warning, no call to DocumentAddRoles and no "added" line; a throwing DocumentAddRoles must give the role error followed by "added". For accounting, a successful debit on read-only statistics must still return null and must warn exactly once, while a normal debit that yields a transaction must not trigger the new warning. A zero cost must still return null and leave the job undisposed.

@@ -48,8 +48,17 @@
 				Contract.NotNull(entry, nameof(entry));
 				// Entries with zero pages are ignored, and nothing is recorded while statistics
 				// are not ready; both exits happen before the entry is modified.
-				if (entry.Pages == 0) return;
-				if (!this.Context.Statistics.IsReady) return;
+				if (entry.Pages == 0)
+				{
+					if (Sioux.IsDebug) Sioux.Debug(String.Format("Log entry {0} ignored on queue {1} (no pages)", entry.JobId, this.Id));
+					return;
+				}
+				if (!this.Context.Statistics.IsReady)
+				{
+					// the title is left out on purpose: it has not been filtered yet
+					Sioux.Warning(String.Format("Log entry {0} ({1} pages) dropped on queue {2} because the statistics are not ready", entry.JobId, entry.Pages, this.Id));
+					return;
+				}
 
 				const string RESOURCE_PREFIX = "stats/";
 				// A title is built only when none was supplied, from the localized type, job id,
@@ -216,9 +225,27 @@
 					// Roles are attached only when the store returns a positive document id.
 					var documentId = this.Context.Statistics.DocumentAddExternal(entry);
 
-					if (documentId > 0)
+					if (documentId <= 0)
+					{
+						Sioux.Warning(String.Format("Log entry {0} ({1} pages) may not have been stored on queue {2}: the statistics returned document id {3}, roles skipped", entry.JobId, entry.Pages, this.Id, documentId));
+						return;
+					}
+
+					try
 					{
 						this.Context.Statistics.DocumentAddRoles(documentId, roles);
+					}
+					catch (Exception ex) when (!ex.IsFatalError())
+					{
+						// the document already has its id, only the roles are missing
+						Sioux.Error(String.Format("Failed to attach {0} role(s) to document {1} for log entry {2} on queue {3}: [{4}] {5}",
+							roles?.Length ?? 0,
+							documentId,
+							entry.JobId,
+							this.Id,
+							ex.GetType().Name,
+							ex.Message
+						));
 					}
 
 					if (Sioux.IsInfo) Sioux.Info(String.Format("Log entry {0} ({1} {2}p) added for queue {3}", entry.JobId, entry.Title, entry.Pages, this.Id));
@@ -249,7 +276,11 @@
 
 				// A non-positive cost returns null without disposing the job, unlike the failure
 				// paths below.
-				if (cost <= 0.0) return null;
+				if (cost <= 0.0)
+				{
+					if (Sioux.IsDebug) Sioux.Debug(String.Format("Nothing to debit for log #{0} ({1}) on queue {2} (cost is {3})", job.JobId, token.Account, this.Id, cost));
+					return null;
+				}
 
 				if (Sioux.IsProfile)
 					Sioux.Profile(String.Format("DoExternalAccounting({0};{1};{2})", token, job.JobId, cost));
@@ -308,6 +339,12 @@
 					PmvCode code = GetFirstUsablePmvCode(token, codes, cost);
 					if (code == null)
 					{
+						if (Sioux.IsWarning)
+						{
+							// the job will not be debited: keep what is needed to find out why
+							var offered = codes == null || codes.Count == 0 ? "none" : string.Join(", ", codes.Select(c => "PMV" + c.Id));
+							Sioux.Warning(String.Format("Could not debit {0} units for log #{1} ({2}) because no pmv is usable (codes offered: {3})", cost, job.JobId, token.Account, offered));
+						}
 						job.Dispose();
 						return null;
 					}
@@ -324,13 +361,21 @@
 				if (account == null)
 				{
 					// A failure record is written only when several codes were offered. With zero
-					// or one code, the job is just disposed.
+					// or one code, a warning in the log is the only trace left before the job is
+					// disposed.
 					if (codes != null && codes.Count > 1)
 					{ // multi codes (anomalie background)
 						if (Sioux.IsWarning) Sioux.Warning(String.Format("No pmv available for user {0} (Job #{1}).", token.Name, job));
 						if (this.Context.Statistics.IsReady)
 						{
 							this.Context.Statistics.FailureAddDocument(job, FailureCode.JobError, FailureType.NoPmvFound, "PMV not found for user " + token.Domain + "\\" + token.Name + " !", "Can't pay for job " + job.JobId);
+						}
+					}
+					else
+					{ // zero or one code
+						if (Sioux.IsWarning)
+						{
+							Sioux.Warning(String.Format("Could not debit {0} units for log #{1} ({2}) because no account was found or created ({3} code(s) offered)", cost, job.JobId, token.Account, codes?.Count ?? 0));
 						}
 					}
 					job.Dispose();
@@ -445,6 +490,29 @@
 					{
 						statTrans = Context.Statistics.TransactionPerform(token, "PMV" + account.Code, token.Domain + "\\" + token.Name, cost, account.PreviousValue, account.Value, "PRINTING", TransactionOperationCode.Payment, token.IP, Oem.Misc.UserAgent);
 					}
+				}
+
+				if (statTrans == null)
+				{ // the account has been debited, but there is no transaction to show for it
+					string reason;
+					if (!this.Context.Statistics.IsReady)
+						reason = "the statistics are not ready";
+					else if (this.Context.Statistics.IsReadOnly)
+						reason = "the statistics are read-only";
+					else
+						reason = "no balance has moved or no transaction was returned";
+
+					string balance = isDoublePmv
+						? $"{first} -> {doublePmv.First.Value} and {second} -> {doublePmv.Second.Value}"
+						: $"{account.PreviousValue} -> {account.Value}";
+
+					Sioux.Warning(String.Format("Debited {0} units for log #{1} ({2}) without a statistics transaction because {3} (balance {4})",
+						cost,
+						job.JobId,
+						token.Account,
+						reason,
+						balance
+					));
 				}
 
 				// A breakdown failure is logged only and does not undo the completed debit.
